The leave page has two nearly identical fetch routines, one for leave balances and one for leave applications. Each builds its own HTTP client, reads the body, parses a JSON list and shows the same connection alert on failure. Any fix to that request and parse path has to be made twice and can drift. The page should share one loading path. The requests sent, the ordering shown and the alerts must not change.

GetLeaveBalanceSummary and GetEmpLeaveApplications repeat the same steps. Each creates an HttpClient and awaits GetAsync on App.ApiUrl plus a path plus "?Employee_ID=" plus the id. Each blocks on ReadAsStringAsync().Result, deserializes a List of its own model, calls ToList, and assigns the outcome to a control. Each wraps all of that in a try that shows the identical "ERROR!" alert. Only three things differ: the endpoint path, the element type, and what happens to the list at the end. Each also starts by creating a throwaway Leave_Details list that is overwritten at once. The comment about the unchecked HTTP status sits on one copy only, although both behave the same way.

My plan is one private generic loader that takes the endpoint path, the employee id and a callback that puts the parsed list on screen. The callback runs inside the loader's try. A loader that returned the list and let each caller assign it would move the ItemsSource assignments outside any catch, and an exception there would escape an async void method. With the callback, both public methods keep the exact failure behaviour they have today, and their names and async void signatures stay as they are. The constructor and any other callers keep working unchanged. The loader returns Task, so the public methods simply await it, and that needs a System.Threading.Tasks import.

The endpoint strings have to be kept exactly, including the differing case: "API/MobileApp_Api_HRMS/GetEmpLeaveBalanceSummary" for balances and "api/MobileApp_Api_HRMS/GetEmpLeaveApplications" for applications. The server may be case-sensitive, and normalising the case would be a protocol change, not a refactor. I also keep the blocking .Result read and the ToList call inside the try. A JSON null body still makes ToList throw and still ends in the alert. Dropping the extra ToList copies before assigning ItemsSource changes nothing visible, because the parsed list is fresh and never mutated. The doc comment that says exceptions are "caught here" becomes "caught in LoadListAsync", and the HTTP-status comment moves onto the single request line so it now covers both fetches.

For example, with Employee_ID 42 the balance fetch requests App.ApiUrl + "API/MobileApp_Api_HRMS/GetEmpLeaveBalanceSummary?Employee_ID=42", now as well as before. The applications fetch still requests the lower-case "api/…GetEmpLeaveApplications?Employee_ID=42" and still orders by Application_Date descending. With a null id, both before and after, the concatenation yields "?Employee_ID=" with nothing after it. An unreachable server still raises one alert per fetch, so two alerts in total, since the constructor starts both without awaiting.

A test should pin down the two exact URLs for a given id and check that the applications list arrives newest first. It should also check that a non-JSON body and a literal JSON null each produce the connection alert and leave the target control's ItemsSource untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,37 +36,33 @@
 		}
 		/// <summary>
 		/// Runs as async void, so the constructor cannot await it or catch its exceptions; they are
-		/// caught here.
+		/// caught in LoadListAsync.
 		/// </summary>
 		public async void GetLeaveBalanceSummary(int? Employee_ID)
         {
-            var Leave_Details = new List<LeaveBalanceSummary>();
+            await LoadListAsync<LeaveBalanceSummary>("API/MobileApp_Api_HRMS/GetEmpLeaveBalanceSummary", Employee_ID,
+                leaves => Carousel_Leave_Type_Info.ItemsSource = leaves);
+        }
+        public async void GetEmpLeaveApplications(int? Employee_ID)
+        {
+            // Newest application first, ordered by Application_Date descending.
+            await LoadListAsync<HR_Custom_LeaveApplications>("api/MobileApp_Api_HRMS/GetEmpLeaveApplications", Employee_ID,
+                leaves => ListView_Applied_Leave_Status.ItemsSource = leaves.OrderByDescending(leave => leave.Application_Date));
+        }
 
+        /// <summary>
+        /// Fetches a JSON list from the given endpoint for the employee and passes it to show; any
+        /// failure, including one raised by show, ends in the connection alert.
+        /// </summary>
+        private async Task LoadListAsync<T>(string endpoint, int? Employee_ID, Action<List<T>> show)
+        {
             try
             {
                 var client = new System.Net.Http.HttpClient();
                 // The HTTP status is not checked, so any response body is parsed; a non-JSON body,
                 // or a JSON null that makes ToList throw, ends in the catch alert.
-                var Result = (await client.GetAsync(App.ApiUrl + "API/MobileApp_Api_HRMS/GetEmpLeaveBalanceSummary?Employee_ID=" + Employee_ID)).Content.ReadAsStringAsync().Result;
-                Leave_Details = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LeaveBalanceSummary>>(Result).ToList();
-                Carousel_Leave_Type_Info.ItemsSource = Leave_Details.ToList();
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("ERROR!", "Dear User, please check your internet connection!", "OK");
-            }
-        }
-        public async void GetEmpLeaveApplications(int? Employee_ID)
-        {
-            var Leave_Details = new List<HR_Custom_LeaveApplications>();
-            try
-            {
-                var client = new System.Net.Http.HttpClient();
-                var Result = (await client.GetAsync(App.ApiUrl + "api/MobileApp_Api_HRMS/GetEmpLeaveApplications?Employee_ID=" + Employee_ID)).Content.ReadAsStringAsync().Result;
-                Leave_Details = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HR_Custom_LeaveApplications>>(Result).ToList();
-
-                // Newest application first, ordered by Application_Date descending.
-                ListView_Applied_Leave_Status.ItemsSource = Leave_Details.ToList().OrderByDescending(leaves => leaves.Application_Date);
+                var Result = (await client.GetAsync(App.ApiUrl + endpoint + "?Employee_ID=" + Employee_ID)).Content.ReadAsStringAsync().Result;
+                show(Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Result).ToList());
             }
             catch (Exception)
             {
